The exp animation on a hero's reward row only handles a reward that crosses a single level. When a reward spans two or more levels, the row starts one level too high with a negative exp count and a bar below zero, and the intermediate level-ups are never shown. During the tween, an update whose step fills more than one level takes only one of them, so the last update can leave the bar over full with the wrong level. The row should replay every level the reward crosses, never go past the hero's max level, and end on the hero's stored state.

Animate works backwards from the hero's stored state. It takes member.level and member.levelExp, subtracts the reward from the exp, and fetches the current level cost from MathUtil.GetHeroLevelCost. If the result is negative, the reward crossed a level. The code then goes back exactly one level, halves the cost, and adds that halved cost to the negative exp. The costs evidently double per level, since the tween multiplies cost by 2 on each level-up and the rewind divides it by 2.

The weakness is that the rewind is an if, not a loop. Take a hero stored at level 5 with 30 of 400 and a reward of 300. levelExp starts at 30 − 300 = −270. One rewind gives level 4, cost 200, levelExp −70. The row is then drawn as "−70 / 200" with expProgress.value at −0.35. The real starting point is one level further down: level 3, cost 100, levelExp 30, because 70 to finish level 3, plus 200 for level 4, plus 30 into level 5 adds up to 300.

Under the current lines the tween still ends in the right place. From −70, the bar reaches 200 after 270 of the 300 has been fed in, which steps to level 5 with 0 of 400, and the remaining 30 gives 30 of 400. But the level 3 to 4 step is never shown, and the first part of the animation draws a negative count. Under the new lines the row starts at level 3 with 30 of 100. It becomes level 4 with 0 of 200 after 70, level 5 with 0 of 400 after 270, and ends at 30 of 400.

The second problem is in the tween callbacks. OnUpdate and OnComplete both add the exp the tween removed since the last call, then use a single "if(levelExp >= cost)" to take at most one level. The comment even says "At most one level is taken per update". A single update can easily fill more than one level, for example after a long frame while the costs are still small at low levels. In OnUpdate that leaves a bar over full until the next call catches up, one level per frame. In OnComplete nothing follows, so if the final step spans two levels the row ends one level short with levelExp at or above cost and a bar value above 1. That contradicts the promise that the row ends on the stored state.

The fix for both is the same idea: loop until the state is normalised. In the rewind I keep stepping down while levelExp is negative. In both tween callbacks I keep stepping up while levelExp has reached cost. I want the loops in place rather than a shared helper. The two callbacks already duplicate their body in this style, and the lambdas capture level, levelExp, cost and total as locals. A separate method would have to take all four by ref, which is clumsier than the loop itself.

The upward loop also needs a ceiling. Once the replay reaches member.maxLevel, UpdateExpProgress draws the max text and ignores the ratio. But the current if would keep adding levels past the max whenever leftover exp reaches the doubled cost. At that point the level passed in no longer equals member.maxLevel, and the row would show a level above max with a numeric ratio. So the loop condition is "level < member.maxLevel && levelExp >= cost". Any exp left over at max level stays in levelExp, where UpdateExpProgress does not show it.

The downward loop needs a floor too, and here I have to be careful. Halving the cost each step means the amounts added shrink geometrically, toward a total just under the starting cost. A reward larger than everything below the current level would keep levelExp negative forever, until the float cost underflowed. I stop at level 1, which is probably the lowest level a hero can have. If levelExp is still negative there, I fold the shortfall into the reward by adding the negative levelExp to exp, then clamp levelExp to 0. That way the bar starts empty at level 1 and not below zero. It also still ends on the stored state, because the tween then feeds back exactly the trimmed amount. If I clamped without shrinking exp, the replay would overshoot the stored exp by the clamped amount.

The shrink has to happen before "float total = exp;" and before the tween is built. Both total and the tween's getter read exp, so they pick up the adjusted value. The rewind block comes first in Animate, so this ordering holds.

The max-level early return stays as it is. It only applies when levelExp did not go negative and the stored level is already maxLevel. The rewind loop sits only in the negative branch, so that path is untouched, including the fact that postRoutine is not called there. Changing that is a separate question about how the panel sequences rows, and it is not part of this fix. A reward that carried the hero into max level still goes through the negative branch, rewinds as many levels as it crossed, and replays up to max, where the ceiling stops it.

Single-level rewards behave exactly as before. In the documented example, level 5 with 30 of 400 after a reward of 80 gives −50. One pass of the loop gives level 4 with 150 of 200, and the loop condition then fails. During the tween, each update that does not fill the bar runs no iteration, and the one that does runs exactly one, as the old if did. So the comment's continuation, 50 more exp giving level 5 with 0 of 400, still holds. I keep that part of the comment, extend the example with the two-level case, and replace the line about taking at most one level per update, since that would now be false. The file header says the rewind goes back by the reward, and I widen it to say the rewind covers every level the reward spans.

Nothing a caller passes changes. Init, Animate and UpdateExpProgress keep their signatures, and the heroes list on the rewards panel holds these entries exactly as now. The only visible difference is on screen. A multi-level reward now shows each level-up instead of starting negative. A final step spanning several levels ends on the right level. The row can no longer climb past max.

A test should pin down four things. First, the rewind for a two-level reward: level 5, 30 of 400, reward 300 should start at level 3 with 30 of 100. Second, the single-level case stays unchanged: reward 80 starts at level 4 with 150 of 200. Third, after OnComplete the level and levelExp match the stored values even when the last step covers two levels. Fourth, with maxLevel just above the start, leftover exp never pushes the drawn level past member.maxLevel. A fifth case worth covering is a reward larger than all lower levels combined. It should start at level 1 with an empty bar and still finish on the stored state.

@@ -1,7 +1,8 @@
 /*
- * Shows one hero's reward row and animates an exp gain on it, replaying level-ups as the bar
- * fills. Animate rewinds the hero's stored level and exp by the reward. A two-second tween then
- * feeds the reward back in step by step, and UpdateExpProgress draws each state.
+ * Shows one hero's reward row and animates an exp gain on it, replaying every level-up as the bar
+ * fills. Animate rewinds the hero's stored level and exp by the reward, across as many levels as
+ * the reward spans. A two-second tween then feeds the reward back in step by step, and
+ * UpdateExpProgress draws each state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,14 +33,25 @@
         float levelExp = member.levelExp - exp;
         float cost = MathUtil.GetHeroLevelCost(member);
 
-        // If the reward crossed a level, the start is one level lower with half the cost. For
+        // Each level the reward crossed moves the start one level lower with half the cost. For
         // example, level 5 with 30 exp at cost 400 after a reward of 80 starts at level 4 with 150
-        // of 200.
+        // of 200, and after a reward of 300 it starts at level 3 with 30 of 100. The rewind stops
+        // at level 1; a reward larger than everything below is trimmed so the bar starts empty
+        // there and the replay still ends on the stored state.
         if(levelExp < 0)
         {
-            level--;
-            cost /= 2;
-            levelExp = cost + levelExp;
+            while(levelExp < 0 && level > 1)
+            {
+                level--;
+                cost /= 2;
+                levelExp = cost + levelExp;
+            }
+
+            if(levelExp < 0)
+            {
+                exp += levelExp;
+                levelExp = 0;
+            }
         }
         else if(level == member.maxLevel)
         {
@@ -67,13 +79,13 @@
         .OnUpdate(() => 
         {
             // Adds only what the tween removed since the last update. Continuing the example, 50
-            // more exp brings the bar to 200, giving level 5 with 0 of 400. At most one level is
-            // taken per update.
+            // more exp brings the bar to 200, giving level 5 with 0 of 400. Every level the step
+            // fills is taken in the same update, and none past the hero's max level.
             levelExp += total - exp;
 
             total = exp;
 
-            if(levelExp >= cost)
+            while(level < member.maxLevel && levelExp >= cost)
             {
                 level++;
                 levelExp -= cost;
@@ -84,13 +96,13 @@
         })
         .OnComplete(() => 
         {
-            // Applies the last step so the row ends on the stored state, then runs postRoutine if
-            // one is given.
+            // Applies the last step so the row ends on the stored state, taking every level it
+            // fills up to the max, then runs postRoutine if one is given.
             levelExp += total - exp;
 
             total = exp;
 
-            if(levelExp >= cost)
+            while(level < member.maxLevel && levelExp >= cost)
             {
                 level++;
                 levelExp -= cost;
